The three look methods of a voice list entry (playing, paused, stopped) each toggle the same masks, bell, state text and play/pause icons by hand. Playing and paused are near copies that differ only in the text and in which icon shows, and stopped repeats the mask handling. This makes it easy for the looks to drift apart when one is touched. Please make each look's rules live in one place. The public methods, what every look shows, the stop look leaving the state text and icons as they were, and the log lines in Init must all stay as they are today.

Today an entry has three public methods that set its look. UpdateToPlayState turns on txtMask and iconMask, writes TXTPlay into txtPlayState, shows iconPause, hides iconPlay and shows iconBellOn. UpdateToPauseState does the same six steps with TXTPause, iconPause hidden, iconPlay shown and the bell hidden. UpdateToStopState turns both masks and the bell off. Nothing else in these bodies differs, so the same facts are written three times over: which objects make up a look, and how they relate to each other.

The duplication has a real cost. The stop look's comment promises that it leaves txtPlayState and the play/pause icons as they were. That promise is only kept because nobody happened to copy those lines into the stop body. If someone adds a new element to the playing look, for example another overlay, they have to remember to mirror it in the paused and stopped bodies too. The blocks are long enough that a missed line would not stand out. The play body also ends in stray blank lines. The masks are switched through txtMask.gameObject and iconMask.gameObject, although both fields are already GameObjects, so the extra hop does nothing.

Init repeats the same split once more. When the entry's package matches the current voice, it branches on playing, logs "UpdateToPlayState" or "UpdateToPauseState", and calls the matching method. The if/else exists only to pick between two calls that share a shape.

I want one private routine that takes the wanted look and sets everything from it. I model the look as a small private enum with Play, Pause and Stop. The routine derives each element from that value. The masks are active for anything but Stop. The bell is on only for Play. For Play and Pause, the text is TXTPlay or TXTPause, and iconPause is active exactly when playing while iconPlay is its opposite. For Stop, the routine returns right after the masks and bell, so the state text and both icons keep whatever the previous look left. That keeps the existing behaviour and makes the exception visible in code rather than only in a comment. The three public methods become one-line calls into it, and Init makes one call with playing choosing between Play and Pause.

The code itself suggests other ways to do this. One is to have Init just keep calling the public methods and only fold play and pause into a method taking a bool. That would still leave stop as a separate hand-written block repeating the mask handling, and it would leave two routines describing the same objects. Another is to make the enum public and expose a single setter. But the panel probably drives entries through UpdateToPlayState, UpdateToPauseState and UpdateToStopState by name, on both the current item and a newly selected one. Those names have to stay, so a public enum would only add a second way to do the same thing. Keeping the enum and routine private leaves the outward surface exactly as it is.

The log output in Init stays identical. I pick the message with the same conditional used for the look, so a matching entry still logs "UpdateToPlayState" when playing is true and "UpdateToPauseState" when it is false. A non-matching entry still logs nothing and gets no look applied. The if condition itself, matching on packageID with the null check on currentVoice, is untouched. So every entry of the current voice's package still gets the playing or paused look, as the comment above it says.

Take a concrete case. Suppose currentVoice and data share a packageID and playing is false. Today Init logs "UpdateToPauseState" and calls the pause body. The masks become active, txtPlayState reads TXTPause ("已暂停"), iconPause is hidden, iconPlay is shown and iconBellOn is hidden. Under the new routine, Pause gives active true, so the masks turn on. The bell gets look == Play, which is false. Playing is false, so the text is TXTPause, iconPause gets false and iconPlay gets true. The result is the same state.

Now suppose the panel calls UpdateToStopState on that entry. Today both masks and the bell go off, and the text stays "已暂停" with iconPlay still shown. With the routine, Stop makes active false, so the masks go off and the bell gets false. It then returns before touching the text or icons, so "已暂停" and the visible iconPlay remain. If the same entry is then resumed through UpdateToPlayState, both versions end with the masks on, the text TXTPlay ("正在播放"), iconPause shown, iconPlay hidden and the bell on.

The order in which objects are toggled shifts slightly. The text is now set after the masks and bell rather than between them. All of this happens synchronously in one call, and the end state is what matters for the layout, so I do not expect any difference. Any OnEnable on the mask objects would still run before the method returns, as it does today. Replacing txtMask.gameObject with txtMask is safe, because a GameObject's gameObject is itself.

Nothing outside the look methods and Init needs to change. The listener wiring, the price and bought texts, the constants and the data field stay untouched, and so does OnActionClick. The panel keeps calling the same three public methods and reading data as before. The existing tests compare rows[1].txtPlayState.text with TXTPlay and TXTPause, so they still hold.

For tests, I want each public method pinned to its full set of outputs, not only the text. Play should mean both masks on, bell on, iconPause on, iconPlay off and TXTPlay. Pause should mean masks on, bell off, iconPause off, iconPlay on and TXTPause. A stop after a pause should keep "已暂停" and iconPlay visible while the masks and bell are off. A stop after a play should keep "正在播放" and iconPause visible. A further case should check that Init with a non-matching package leaves the look untouched, and that Init with a matching package and playing true matches UpdateToPlayState exactly.

@@ -29,6 +29,14 @@
     public const string TXTPay = "购买";
     public const string TXTFree = "免费";
 
+    // The three looks an entry can take; all of them are applied through ApplyLook.
+    private enum PlayLook
+    {
+        Play,
+        Pause,
+        Stop
+    }
+
     public ItemVoiceInfo data;
 
     private Button btAction;
@@ -50,15 +58,8 @@
         // current voice's package gets the playing or paused look.
         if (currentVoice!=null&&currentVoice.packageID.Equals(data.packageID))
         {
-            if (playing)
-            {
-                Debug.Log("UpdateToPlayState");
-                UpdateToPlayState();
-            }else
-            {
-                Debug.Log("UpdateToPauseState");
-                UpdateToPauseState();
-            }
+            Debug.Log(playing ? "UpdateToPlayState" : "UpdateToPauseState");
+            ApplyLook(playing ? PlayLook.Play : PlayLook.Pause);
         }
 
         // The Button is looked up on this same GameObject, so the entry must carry one.
@@ -68,24 +69,12 @@
 
     public void UpdateToPlayState()
     {
-        txtMask.gameObject.SetActive(true);
-        txtPlayState.text = TXTPlay;
-        iconMask.gameObject.SetActive(true);
-        iconPause.SetActive(true);
-        iconPlay.SetActive(false);
-        iconBellOn.SetActive(true);
-        
-
+        ApplyLook(PlayLook.Play);
     }
 
     public void UpdateToPauseState()
     {
-        txtMask.gameObject.SetActive(true);
-        txtPlayState.text = TXTPause;
-        iconMask.gameObject.SetActive(true);
-        iconPause.SetActive(false);
-        iconPlay.SetActive(true);
-        iconBellOn.SetActive(false);
+        ApplyLook(PlayLook.Pause);
     }
 
     /// <summary>
@@ -94,8 +83,28 @@
     /// </summary>
     public void UpdateToStopState()
     {
-        txtMask.gameObject.SetActive(false);
-        iconMask.gameObject.SetActive(false);
-        iconBellOn.SetActive(false);
+        ApplyLook(PlayLook.Stop);
+    }
+
+    /// <summary>
+    /// Single place that maps a look to the masks, bell, state text and play/pause icons.
+    /// Stop only hides the masks and the bell; txtPlayState and the play/pause icons keep
+    /// whatever the previous look left.
+    /// </summary>
+    private void ApplyLook(PlayLook look)
+    {
+        bool active = look != PlayLook.Stop;
+        txtMask.SetActive(active);
+        iconMask.SetActive(active);
+        iconBellOn.SetActive(look == PlayLook.Play);
+        if (!active)
+        {
+            return;
+        }
+
+        bool playing = look == PlayLook.Play;
+        txtPlayState.text = playing ? TXTPlay : TXTPause;
+        iconPause.SetActive(playing);
+        iconPlay.SetActive(!playing);
     }
 }
